The test for the secure auth header checks one token, one client and one call with no argument. Client and service run in the same process, so a token held in shared state instead of sent with the message would still pass. Please extend the coverage over a real round trip. The header should go with every call made in its operation context scope, beside a call's own argument. Later scopes on the same channel should send their own token, and a nested scope must not disturb the outer one. Existing checks must stay. This matters because a mixed-up token identifies the wrong caller.

SecureAuthHeaderTravelsFromClientToService opens a ServiceHost for EchoService on a free loopback port, creates one channel, adds "token-1" inside an OperationContextScope and expects Echo to return "token-1". Echo returns whatever Utilities.GetCustomHeader yields on the service side, so the check does cross the WCF stack. It is a sound first test, but it only shows that one token can come out after one token goes in.

The weak point is that host and client live in the same process. Suppose AddCustomHeader put the token in a static field and GetCustomHeader read it back. The present test would still see "token-1" and pass, although nothing travelled in the message. I have no reason to think the helpers work that way, and the comment beside the call says the header goes to the current operation context. Still, the test as it stands cannot tell the two designs apart, and that difference is the whole point of a header.

The case that separates them is two scopes alive at once. I open a scope on one channel and add "outer", then open a scope on a second channel inside it and add "inner". The inner channel must echo "inner". Once the inner scope is disposed, the outer channel must echo "outer". With a shared field the last write wins, so the final call would give "inner" and the assertion would fail. With a header held by each operation context, disposing the inner scope makes the outer context current again and the call returns "outer".

A second case covers the opposite fault, a header that outlives its scope. I take one channel and run two scopes on it in turn, with "token-1" and then "token-2". If something attached the first header to the channel or its factory, the second call would probably carry the old token or two headers. A fresh OperationContextScope starts with a new context, so the expected answers are simply "token-1" and then "token-2". Note that the static field would pass this one, which is why I want both cases and not just the shorter of them.

The first test also gains a second call in the same scope. Today only Echo is called, straight after AddCustomHeader, and the comment speaks of the header going with the next call. In WCF the outgoing headers belong to the context, so they go with every call made while the scope is current. I want that pinned down, and I reword the comment so that it speaks of the calls made there.

For that second call I would like an operation that takes an argument. IEcho has only the parameterless Echo, so nothing shows that a header and a body parameter arrive side by side. I add EchoWithBody to the contract, and EchoService answers with the header, a bar and the body. Sending "body" under "token-1" must give "token-1|body". If the header were lost, the part before the bar would be missing or the call would fail. If the argument were disturbed, the part after it would differ. One string comparison covers both.

Echo stays exactly as it is and keeps its own assertion. I could have given Echo a parameter instead, but then the plain call without an argument would no longer be tested, and the present check would have to change shape. An extra operation on an interface that exists for these tests is the cheaper choice.

Three tests now need a running service, and the set-up is long: choosing a port, adding the endpoint, opening the host, building the factory and closing the host in a finally block. Copying that twice would bury the few lines that matter in each test. So the existing set-up becomes a private method, WithEchoService, which passes the ChannelFactory to a delegate. Each test then consists only of its channels, scopes and expectations.

I consider a class fixture that keeps one host open for all the tests. It would save opening the host more than once, but it would also tie the fault, config, email and image tests to a free port, and a failure to bind would fail every one of them. A disposable host class is another option, yet it moves all the set-up code to a new place and brings a constructor and a Dispose method for little gain. The delegate form leaves the port, endpoint and clean-up lines where they are.

The clean-up order stays as it is now. The factory closes after the calls succeed, and the host closes in the finally block whether they succeed or not. When an assertion fails inside the delegate, the exception leaves through the same try block, so the host is still closed and the factory close is still skipped, just as today. Each test gets its own host and its own port, so nothing carries over between them. I write the delegate type as System.Action in full, since the file already names System.AppDomain that way.

The nested case has one rule to respect. OperationContextScope must be disposed on the thread that created it and in reverse order of creation, otherwise WCF throws. Nested using blocks guarantee that, and all calls here are synchronous, so there is no thread change in between. That is also why I prefer nesting to parallel clients: it puts two tokens in play at once without any dependence on timing, and a failure repeats on every run.

There are cases I leave out on purpose. What GetCustomHeader returns when no header was added, and what happens when AddCustomHeader runs twice in one scope, are decisions that belong to Utilities. The tests here give no hint of the intended answer, so asserting one would be guesswork that could freeze an accident. Those still have to be checked against the helpers before anyone pins them down. I also stay with BasicHttpBinding, because the question is which scope a header belongs to and not how each transport carries it.

When this is done, the header checks say three things: the token goes with each call in its scope next to the call's argument, a later scope on the same channel sends its own token, and an inner scope leaves the outer token intact. The opening comment should mention this, since it now describes a single round trip. Nothing in the helpers should need to change for the new assertions to hold, provided they really work on the operation context as the comment states. If one of them fails, it points to a real mix-up of tokens.

@@ -1,7 +1,8 @@
 /*
  * Tests the service-layer Utilities helpers and the image resource manager. The fault builders
- * look up the stored message for each error code. The custom header helpers are tested over a real
- * WCF round trip on a free loopback port. ReadConfigElement reads a GfxServices.config that the
+ * look up the stored message for each error code. The custom header helpers are tested over real
+ * WCF round trips on a free loopback port, which also check that each operation context scope
+ * sends its own header. ReadConfigElement reads a GfxServices.config that the
  * test writes into its base directory. The email filters split on a separator and rejoin the
  * addresses they keep.
  */
@@ -21,12 +22,18 @@
     {
         [OperationContract]
         string Echo();
+
+        [OperationContract]
+        string EchoWithBody(string body);
     }
 
     public class EchoService : IEcho
     {
         // The service side reads the header the client added.
         public string Echo() => Utilities.GetCustomHeader();
+
+        // Returns the header and the argument together, to show that both arrived.
+        public string EchoWithBody(string body) => Utilities.GetCustomHeader() + "|" + body;
     }
 
     public class UtilitiesTests
@@ -49,6 +56,24 @@
         [Fact]
         public void SecureAuthHeaderTravelsFromClientToService()
         {
+            WithEchoService(factory =>
+            {
+                var channel = factory.CreateChannel();
+                // AddCustomHeader writes to the current operation context, so it must run inside
+                // this scope for the header to go with the calls made there.
+                using (new OperationContextScope((IContextChannel)channel))
+                {
+                    Utilities.AddCustomHeader("token-1");
+                    Assert.Equal("token-1", channel.Echo());
+                    // The header goes with a later call too, beside the argument of that call.
+                    Assert.Equal("token-1|body", channel.EchoWithBody("body"));
+                }
+            });
+        }
+
+        // Runs the calls against an EchoService that is open only for their duration.
+        private static void WithEchoService(System.Action<ChannelFactory<IEcho>> calls)
+        {
             // Binding to port 0 makes the system choose a free port. The port is read and released
             // for the service host.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -62,20 +87,53 @@
             try
             {
                 var factory = new ChannelFactory<IEcho>(new BasicHttpBinding(), address);
-                var channel = factory.CreateChannel();
-                // AddCustomHeader writes to the current operation context, so it must run inside
-                // this scope for the header to go with the next call.
-                using (new OperationContextScope((IContextChannel)channel))
-                {
-                    Utilities.AddCustomHeader("token-1");
-                    Assert.Equal("token-1", channel.Echo());
-                }
+                calls(factory);
                 factory.Close();
             }
             finally
             {
                 host.Close();
             }
+        }
+
+        [Fact]
+        public void LaterScopeOnTheSameChannelSendsItsOwnHeader()
+        {
+            WithEchoService(factory =>
+            {
+                // Both scopes share the channel, so a header that outlived its scope would show.
+                var channel = factory.CreateChannel();
+                foreach (var token in new[] { "token-1", "token-2" })
+                {
+                    using (new OperationContextScope((IContextChannel)channel))
+                    {
+                        Utilities.AddCustomHeader(token);
+                        Assert.Equal(token, channel.Echo());
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void NestedScopeLeavesTheOuterHeaderIntact()
+        {
+            WithEchoService(factory =>
+            {
+                var outer = factory.CreateChannel();
+                var inner = factory.CreateChannel();
+                using (new OperationContextScope((IContextChannel)outer))
+                {
+                    Utilities.AddCustomHeader("outer");
+                    using (new OperationContextScope((IContextChannel)inner))
+                    {
+                        Utilities.AddCustomHeader("inner");
+                        Assert.Equal("inner", inner.Echo());
+                    }
+                    // The outer context is current again. A token kept in shared state would
+                    // still be the inner one here.
+                    Assert.Equal("outer", outer.Echo());
+                }
+            });
         }
 
         [Fact]
